Every caller of the reader/writer lock has to pair each enter call with the matching release call by hand. If code between them throws and the release is skipped, a leaked read lock makes every later writer wait forever. Releasing twice throws. Callers want a way to take either lock and have it released by a `using` block, where a second release does nothing.

Today the lock has two independent pairs of calls. EnterReadLock bumps _readersCount and, for the first reader, creates a fresh TaskCompletionSource. ReleaseReadLock decrements the count and completes that source only when the count reaches zero. EnterWriteLock takes _writeSemaphore and then waits on _readsTask. Nothing ties an enter to its release. If a reader's protected code throws before ReleaseReadLock runs, _readersCount stays above zero and _readsTask never completes. The next EnterWriteLock takes the semaphore and waits forever. Because it now holds the semaphore, every later reader blocks as well. A writer that leaks works the same way: the semaphore is never given back. Calling ReleaseReadLock twice goes the other way. The count drops below zero, gets reset to 0, and an InvalidOperationException is thrown.

I want to add scoped acquisition: AcquireReadLock and AcquireWriteLock. Each awaits the existing enter method and returns an IDisposable whose Dispose calls the matching release. Callers can then write `using (await rwLock.AcquireReadLock())`, and the compiler's finally guarantees the release. I am keeping the existing Enter and Release methods exactly as they are. Code and tests that call them directly keep working, and the new methods are thin wrappers with no new locking logic. I considered a struct releaser to avoid an allocation. I chose a small private sealed class instead, because the handle is returned as IDisposable and would be boxed anyway, and a class lets Dispose safely clear its own field.

Dispose must run the release at most once. The releaser holds an Action and swaps it out with Interlocked.Exchange(ref _release, null), invoking whatever it got back. A second Dispose, even from another thread, finds null and does nothing. So an accidental double dispose can no longer reach the negative-count branch in ReleaseReadLock that throws. Cancellation behaves as it does now. If EnterReadLock or EnterWriteLock throws OperationCanceledException, the await inside the acquire method rethrows before a releaser is created, so there is nothing to dispose. EnterWriteLock already gives the semaphore back on that path, so no release is owed.

An example shows the difference. Suppose one reader enters and its work throws. With the current calls, _readersCount stays 1, and a later EnterWriteLock never completes. With `using (await rwLock.AcquireReadLock())`, Dispose runs during unwinding, the count goes from 1 to 0, the completion source is set, and the waiting writer proceeds. Now suppose one reader calls ReleaseReadLock twice. The second call takes the count to -1, which is reset to 0, and InvalidOperationException is thrown. Disposing the read handle twice releases once and then does nothing.

Tests should check four things. Disposing a read handle lets a pending writer complete. Disposing a write handle lets a pending reader enter. A second Dispose does not throw. A cancelled AcquireWriteLock leaves the lock free, so a later uncancelled write acquisition succeeds. The doc summaries on the new methods state, in the file's language, that repeated disposal is ignored. No existing comment becomes false.

@@ -105,6 +105,26 @@
         _writeSemaphore.Release();
     }
 
+    /// <summary>
+    /// Устанавливает блокировку чтения и возвращает объект, при освобождении которого блокировка снимается.
+    /// Повторный вызов Dispose игнорируется
+    /// </summary>
+    public async Task<IDisposable> AcquireReadLock(CancellationToken cancellation = default)
+    {
+        await EnterReadLock(cancellation);
+        return new LockReleaser(ReleaseReadLock);
+    }
+
+    /// <summary>
+    /// Устанавливает блокировку записи и возвращает объект, при освобождении которого блокировка снимается.
+    /// Повторный вызов Dispose игнорируется
+    /// </summary>
+    public async Task<IDisposable> AcquireWriteLock(CancellationToken cancellation = default)
+    {
+        await EnterWriteLock(cancellation);
+        return new LockReleaser(ReleaseWriteLock);
+    }
+
     #endregion
 
     private readonly SemaphoreSlim _writeSemaphore = new(1);
@@ -114,4 +134,14 @@
 
     private TaskCompletionSource? _readsCompletionSource;
     private Task _readsTask = Task.CompletedTask;
+
+    private sealed class LockReleaser : IDisposable
+    {
+        public LockReleaser(Action release) => _release = release;
+
+        // Only the first Dispose releases the lock; later calls find null and do nothing.
+        public void Dispose() => Interlocked.Exchange(ref _release, null)?.Invoke();
+
+        private Action? _release;
+    }
 }
